The Settings → License "Invite a friend" card can only offer the full referral link, yet the invite model is described as a member's referral code. Friends who hear about it out loud or on another device need a short code they can type. The card should be able to show that code. A blank link from the server should also count as no invite, rather than producing an empty card.

InviteInfo holds the referral link and three counters. Its only derived value is StatsLine, the card's count line. Its summary calls it "a paying member's referral code", but nothing actually gives the code. The code is embedded in Link, so any caller that wants to show it has to pick the URL apart itself. GetInviteAsync builds the record from the "/api/invite" reply. Its only check on the link is `reply.String("link") is not { } link`. That rejects a missing link but accepts an empty or whitespace-only string, and it passes surrounding whitespace straight through into Link.

I'll give InviteInfo a read-only Code property worked out from Link. It parses Link with Uri.TryCreate as an absolute URI, takes the last non-empty segment of AbsolutePath, and unescapes it. If the link doesn't parse, or its path has no segments, Code is null, the same way StatsLine uses null to mean "don't show this row". The settings window can then hide the code line in exactly the way it already hides InviteStats. I'm keeping the code as a computed property instead of a new positional parameter. The record's constructor is used directly, as in `new InviteInfo("l", 1, 0, 3)`, and those calls must keep compiling and behaving the same. Reading a new field from the server reply is another option, but it would mean relying on something the endpoint may not send. The link is already the source of truth.

In GetInviteAsync, a blank link now makes the method return null, the same as a missing one, and a real link is trimmed before it goes into the record. This doesn't matter for Code: Uri.TryCreate already ignores leading and trailing spaces, so a padded link keeps its code either way. The doc comment on GetInviteAsync says it returns null for "a reply that isn't HTTP 200 with a link". I'll change that to a non-blank link so the comment stays true. Status handling, the counters and the caught exceptions stay as they are.

Some examples. A link whose path is "/r/AB12CD" gives Code "AB12CD". A link ending in a slash, "/r/AB12CD/", gives the same thing, because empty segments are dropped. A percent-escaped segment comes back unescaped. A bare host with path "/" gives null, and so does the test value "l", which isn't an absolute URI. Today a reply with status 200 and link "   " produces InviteInfo("   ", …) and a card with nothing to copy. After the change, GetInviteAsync returns null for it. A link with padding, like " https://…/r/AB12CD ", is currently stored as is, and TryCreate still parses it, ignoring the spaces. After the change it is stored trimmed, and its code is "AB12CD".

Tests should cover Code for a normal path, a trailing slash, a root-only link and a non-URI string like "l". They should also confirm that StatsLine is unchanged for the existing cases. Whether the window actually shows the code is the caller's choice and still has to be wired up there.

@@ -18,6 +18,21 @@
 /// <summary>A paying member's referral code, plus the rewards earned from it - the whole story behind the Settings → License "Invite a friend" card.</summary>
 public sealed record InviteInfo(string Link, int Friends, int Paying, int Months)
 {
+    /// <summary>The referral code on its own (the link's last path segment), for friends who'd rather type it than click. Null when the link carries none.</summary>
+    public string? Code
+    {
+        get
+        {
+            if (!Uri.TryCreate(Link, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? null : Uri.UnescapeDataString(segments[^1]);
+        }
+    }
+
     /// <summary>"2 friends joined · 1 subscribed", the card's count line. Null while nothing has converted yet, so that row simply doesn't show.</summary>
     public string? StatsLine
     {
@@ -185,7 +200,7 @@
 
     /// <summary>
     /// The signed-in user's own referral link and its current reward totals, or null when there's none to show: no key,
-    /// a network failure, or a reply that isn't HTTP 200 with a link.
+    /// a network failure, or a reply that isn't HTTP 200 with a non-blank link.
     /// </summary>
     public async Task<InviteInfo?> GetInviteAsync(CancellationToken ct = default)
     {
@@ -197,12 +212,12 @@
         try
         {
             var reply = await api.PostAsync("/api/invite", new { licenseKey = key }, TimeSpan.FromSeconds(15), ct);
-            if (reply.Status != 200 || reply.String("link") is not { } link)
+            if (reply.Status != 200 || reply.String("link") is not { } link || string.IsNullOrWhiteSpace(link))
             {
                 return null;
             }
 
-            return new(link, reply.Int("friends") ?? 0, reply.Int("paying") ?? 0, reply.Int("months") ?? 0);
+            return new(link.Trim(), reply.Int("friends") ?? 0, reply.Int("paying") ?? 0, reply.Int("months") ?? 0);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
